Archiving an administrator, or bringing one back, currently takes a full change request that also replaces the roles and the person name. A caller who only wants to flip the archived state has to resend everything else and can overwrite newer values with old ones. Let an administrator be archived and restored independently, and tell the caller whether anything changed. Existing change requests must keep working.

After construction, which sets Archived to false, the way to move that flag is Apply with an AdministratorChangeRequest. That method assigns this.Roles from request.Roles, replaces the person name, and copies Archived straight from the request. The archived state therefore travels with a set of values that have nothing to do with it. A caller who wants to archive somebody first needs the current roles and name, and whatever it sends for them wins.

A concrete case shows the cost. Suppose an administrator holds two roles, and a caller builds its request from a copy read when there was only one. Sending that request with Archived true archives the administrator but also puts the roles back to the single old one. If the caller leaves Roles unset, which probably means null, then null is what this.Roles receives. With a dedicated operation, the same administrator ends with Archived true and both roles intact, because nothing except the flag is assigned.

I want two parameterless methods on the aggregate, Archive and Restore. Another overload of Apply would match the existing pattern, but it would need a new request type, and the operation has no data to carry beyond its own name. Making the fields of AdministratorChangeRequest optional is the other route, yet it would change what a missing value means for requests that are valid today. A single method taking a bool would work too, but the two names read better at the call site and leave no argument to get wrong.

Repeating a call should be harmless. Archive on an administrator who is already archived leaves the flag true and returns false; on an active one it sets the flag and returns true. Restore mirrors this: a freshly constructed administrator has Archived false, so Restore returns false and does nothing. The result lets a caller skip a save when there is nothing to store. I prefer that to throwing, since asking for a state that already holds is not an error. Apply with AdministratorChangeRequest stays as it is, so a general change can still move the flag in either direction, and an administrator archived through Archive can be brought back by such a request.

The header comment says the state changes only through the constructor and two Apply methods, which stops being true, so it has to mention the new pair and that they touch the flag alone. Tests should pin down the return value and the flag for both methods from both starting states. They should also check that Roles, Name, UserId and ContactInfo are the same before and after, since that is the point of the feature. Commands or handlers that expose this to users probably belong elsewhere and can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Holds an administrator's id, roles, user id, contact info, full name and archived flag. These
- * change only through the public constructor and two Apply methods. The property setters guard
+ * change only through the public constructor, two Apply methods, and Archive and Restore, which
+ * set the archived flag alone and leave everything else as it is. The property setters guard
  * state: UserId and Name pass through RequiredStringValidator, and ContactInfo rejects null. The
  * constructor and the general change request recompute Name from the person name, while the email
  * change copies the existing first and last name and leaves Name untouched.
@@ -76,6 +77,32 @@
             this.Archived = false;
         }
 
+        // Archives the administrator without touching roles, name or contact info. Returns false
+        // when the administrator is already archived, so a caller can skip saving.
+        public bool Archive()
+        {
+            if (this.Archived)
+            {
+                return false;
+            }
+
+            this.Archived = true;
+            return true;
+        }
+
+        // Brings an archived administrator back with the roles, name and contact info it had.
+        // Returns false when the administrator is not archived.
+        public bool Restore()
+        {
+            if (!this.Archived)
+            {
+                return false;
+            }
+
+            this.Archived = false;
+            return true;
+        }
+
         public void Apply(AdministratorChangeRequest request)
         {
             this.Roles = request.Roles;
